When a player picks single or double for tower or boss rush, the difficulty screen opens with whatever the record number last held, possibly from the other player mode, until a difficulty is hovered. It should open with the player's best record across all four difficulties for the mode just chosen, and a dashed time if boss rush has none. Hovering a difficulty should still show that difficulty's own record.

SingleMode and DoubleMode only store the game mode and send "NextStep". The header comment says the record labels are filled by the four hover handlers, so nothing writes a number at the moment the mode is picked. The label therefore appears with its old text. If a player looks at a single-player boss-rush time, goes back and chooses double, the screen opens on the single-player time, and nothing on it says that the number belongs to the other mode.

Blanking the number would remove the wrong value, but the player would get nothing in its place. The best record over the mode's four slots is a sensible opening value, because it belongs to the chosen mode as a whole and needs no new stored data. I could detect the start of "ShowDiffcult" in Update, but a hover handler might run before that Update and have its text overwritten. Filling the number in SingleMode and DoubleMode, after gameMode is assigned and before "NextStep" goes out, avoids that: any hover comes later and simply replaces the text.

The two records rank in opposite directions. For tower, the higher level wins; for boss rush, the shorter time wins. The value 99999.0f marks a boss-rush slot without a record, and it sorts last by itself when I look for the smallest time, so it needs a check only on the final result. If all four slots hold it, the text is "--:--:--". I search for the slot index and not the value, so both branches read the arrays the same way and ties keep the easier-numbered slot, which makes no difference to the text.

Take boss rush with DoubleMode, and assume Double casts to 1, so the slots are 4 to 7. With times 99999, 5000, 3725 and 99999, the present code leaves the label on its previous text. The new code settles on slot 6 and formats 3725 seconds, which should read "01:02:05". For tower with levels 12, 7, 3 and 0 in those slots, the number opens as 12. For any other scene ID neither number is touched, so the mode buttons do no record lookup there.

A test should pin down that the number is right straight after DoubleMode with no hover, that single and double read separate blocks, that four unset times give the dashes, and that the tower picks the highest level. Existing callers run DoubleMode and then hover the third and fourth difficulties, expecting that difficulty's time or the dashes; that has to keep working, and it does because the hover writes last. It still has to be checked that the state machine cannot return to the difficulty screen without passing through one of the two mode buttons, since the opening value is refreshed only there. The header comment and the summary above SingleMode also need to mention the new source of the number.

@@ -3,7 +3,8 @@
  * set GameMain's next scene ID and game mode, then send named events to that machine or to the
  * main camera's machine to change scene. Update watches the machine's active state: in
  * "ExitMenuShowOver" it localizes a hint for the selected button, and in "ShowDiffcult" it shows
- * the tower or boss-rush record labels that the four hover handlers fill. Tower and boss rush stay
+ * the tower or boss-rush record labels. SingleMode and DoubleMode fill these with the best record of
+ * the chosen mode, then the four hover handlers fill them per difficulty. Tower and boss rush stay
  * locked until every level is defeated, which Start and the two mode handlers both check.
  */
 using UnityEngine;
@@ -346,18 +347,61 @@
     }
 	
 	/// <summary>
-	/// The chosen mode decides which block of four record slots the hover handlers read next.
+	/// The chosen mode decides which block of four record slots ShowOverallRecord reads now and the
+	/// hover handlers read next.
 	/// </summary>
 	public void SingleMode()
 	{
 		GameMain.Instance.gameMode = GameMode.Single;
+		ShowOverallRecord();
 		fsm.SendEvent("NextStep");
 	}
 	
 	public void DoubleMode()
 	{
 		GameMain.Instance.gameMode = GameMode.Double;
+		ShowOverallRecord();
 		fsm.SendEvent("NextStep");
+	}
+
+	/// <summary>
+	/// Fills the record number with the best of the current mode's four slots: the highest tower
+	/// level or the shortest boss-rush time. Runs before "NextStep", so a later hover replaces it.
+	/// </summary>
+	private void ShowOverallRecord()
+	{
+		int first = (int)GameMain.Instance.gameMode * 4;
+		int best = first;
+		if (GameMain.Instance.nextSceneID == 90117)
+		{
+			for (int slot = first + 1; slot < first + 4; slot++)
+			{
+				if (GameDataManager.Instance.gameData.towerBestLevel[slot] > GameDataManager.Instance.gameData.towerBestLevel[best])
+				{
+					best = slot;
+				}
+			}
+			towerNumber.text = "" + GameDataManager.Instance.gameData.towerBestLevel[best];
+		}
+		else if (GameMain.Instance.nextSceneID == 90106)
+		{
+			for (int slot = first + 1; slot < first + 4; slot++)
+			{
+				if (GameDataManager.Instance.gameData.bossRushBestTime[slot] < GameDataManager.Instance.gameData.bossRushBestTime[best])
+				{
+					best = slot;
+				}
+			}
+			// 99999.0f marks an empty slot, so it is the shortest time only if all four are empty.
+			if (GameDataManager.Instance.gameData.bossRushBestTime[best] != 99999.0f)
+			{
+				bossNumber.text = "" + GlobalSystemData.FloatToTimeStringNoMsecond(GameDataManager.Instance.gameData.bossRushBestTime[best]);
+			}
+			else
+			{
+				bossNumber.text = "--:--:--";
+			}
+		}
 	}
 	
     /// <summary>
